The random helpers use different generators, and none of them can be seeded. ShuffleList builds a fresh clock-seeded System.Random on every call, so two shuffles made close together can come out in the same order. GetRandomUniqueValues and GetChance use UnityEngine.Random instead. As a result, one seed cannot replay a session's shuffles, picks and drop rolls, which makes reproducing a run or writing a deterministic test impossible. I want all three to share one sequence, with a way to set a seed, read back the current seed and return to a clock-based seed. Existing call signatures and ranges must stay the same.

The ShufflingEtc region has three helpers that depend on chance, and they do not share a source. ShuffleList creates a new System.Random with the parameterless constructor each time it runs and calls Next(i + 1) on it. GetRandomUniqueValues calls UnityEngine.Random.Range(minRange, i + 1) for each pick. GetChance calls UnityEngine.Random.Range(1, 101) and compares the result to the chance it is given. This causes two separate problems, and the fix should handle both at once.

The first problem is the per-call generator in ShuffleList. On the Mono runtime Unity uses, the parameterless constructor probably seeds from the tick count. Two Random objects created in the same millisecond then produce identical sequences. If two lists are shuffled one after another in the same frame, they probably get the same permutation whenever they have the same length. The shuffle is then correlated in a way nobody intended. Creating a generator on every call also wastes work for no benefit.

The second problem is reproducibility. A run combines GameManager's shuffle of accessList with GetChance rolls in the transform manipulator. Even if someone seeded UnityEngine.Random, ShuffleList would ignore that seed. No single seed covers everything the game randomises. A session that shows a bad layout cannot be replayed, and a test cannot ask for "this seed, this order".

I want one generator that lives for the whole process, is held privately, and serves every random helper in the region. It needs a small public surface. SetRandomSeed restarts the sequence from a given seed. CurrentRandomSeed reports the seed behind the current sequence, so the game can store or show it and feed it back later. ResetRandomSeed goes back to a clock-based seed and returns the new seed. I also want an int range function that the three helpers can call. It should mirror the int overload of UnityEngine.Random.Range, with the lower bound included and the upper bound excluded, so every existing bound carries over unchanged.

There were two ways to do this. One is to move ShuffleList onto UnityEngine.Random and tell people to call its InitState. That would fix the correlated shuffles, but the seed would then be global engine state. Any other script that touches UnityEngine.Random would consume values from it, so replaying a seed would depend on unrelated code calling it the same number of times. UnityEngine.Random also offers no way to read back which seed a sequence started from. The other way is a private System.Random owned by this class, which only these helpers advance. That keeps replay limited to the calls this class makes, and it lets me keep the seed as plain data. I choose the second.

To make the starting seed readable, I do not use the parameterless constructor for the static field. I take Environment.TickCount into a randomSeed field and build the generator from that field. The static initialisers run in the order they are written, so randomSeed is set before sharedRandom is constructed. The lock object is declared first. ResetRandomSeed does the same thing again, so CurrentRandomSeed always names the seed that actually produced the running sequence.

System.Random is not safe to use from several threads at once. If two threads interleave calls on one instance, its internal state can be corrupted, and it may then keep returning zero. The old per-call instance in ShuffleList avoided this by never sharing anything. A shared instance cannot avoid it that way. Almost all of this code probably runs on Unity's main thread. Still, a static shared generator is exactly the kind of thing a background job might call later. So every read of the generator and every reseed takes a private lock. The lock costs very little next to a shuffle, and it also keeps a reseed from landing halfway through a draw.

The range function passes its bounds straight to Next(minInclusive, maxExclusive). For equal bounds this returns the lower bound, as Unity's Range does. If the lower bound is above the upper one, Next throws ArgumentOutOfRangeException, and I document that. None of the three callers can pass reversed bounds. ShuffleList asks for 0 to i + 1 with i at least 1 inside its loop. GetChance always asks for 1 to 101. GetRandomUniqueValues asks for minRange to i + 1, and its existing size check probably keeps i at or above minRange for every pick it makes.

In ShuffleList, Next(i + 1) and Next(0, i + 1) cover the same span, 0 through i. The Fisher–Yates loop and its comment about an item keeping its place stay true. Lists with zero or one item still never enter the loop and come back unchanged. I remove the local randomVal and extend the summary to say the order follows the shared sequence.

In GetRandomUniqueValues, the comment about k's range referred to "the int overload of Range". I rewrite it to name the function actually being called. The claim that k lies in minRange..i stays true because the upper bound is still exclusive. The summary gains a sentence saying the picks are reproducible after SetRandomSeed. The swap-to-the-end scheme is untouched, so picks still never repeat.

GetChance keeps its contract. A draw from 1 to 101 exclusive gives 1..100, so a chance of 100 always passes, 0 never passes, and -1 never passes either. Callers already rely on exactly that: 300 rolls at 100 all succeed and 300 rolls at -1 all fail. The comment is updated to name the new source while keeping the statement about 100 and 0.

This changes behaviour in one way a caller could notice, and the task asks for it. GetRandomUniqueValues and GetChance no longer consume or follow UnityEngine.Random. Code that seeded UnityEngine.Random hoping to steer drop rolls would no longer steer them. It would call SetRandomSeed instead. Nothing I know of in the program seeds UnityEngine.Random for that purpose, but it should be checked. The distributions stay uniform over the same ranges, so drop rates and shuffle fairness are unchanged.

Here is a concrete case. Today, shuffling two four-element lists back to back in the same millisecond probably yields the same permutation for both, because both Random objects start from one tick count. Afterwards, the second shuffle continues the shared sequence from where the first stopped, so the two orders are independent. Another case: calling SetRandomSeed(42), then shuffling [0, 1, 2, 3] and rolling GetChance(50) five times, and then repeating all of that after a second SetRandomSeed(42), gives the identical order and the identical five booleans. Today no such guarantee exists.

Tests should pin down several things. A shuffle, a set of unique picks and a run of GetChance rolls should repeat exactly after reseeding with the same value. CurrentRandomSeed should equal the value passed to SetRandomSeed, and it should equal the value ResetRandomSeed returns. GetChance(100) should always pass and GetChance(-1) should never pass. GetRandomRange with equal bounds should return the bound, and with reversed bounds it should throw.

@@ -9,19 +9,68 @@
 {
     #region ShufflingEtc
 
+    // One generator shared by every random helper below, so a single seed reproduces all of them.
+    private static readonly object randomLock = new object();
+    private static int randomSeed = Environment.TickCount;
+    private static System.Random sharedRandom = new System.Random(randomSeed);
+
+    /// <summary>
+    /// The seed behind the current random sequence. Store it to replay a session with SetRandomSeed.
+    /// </summary>
+    public static int CurrentRandomSeed {
+        get {
+            lock (randomLock) {
+                return randomSeed;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Restarts the shared sequence from seed. The same seed followed by the same calls to
+    /// ShuffleList, GetRandomUniqueValues, GetChance and GetRandomRange gives the same results.
+    /// </summary>
+    public static void SetRandomSeed(int seed) {
+        lock (randomLock) {
+            randomSeed = seed;
+            sharedRandom = new System.Random(seed);
+        }
+    }
+
+    /// <summary>
+    /// Restarts the shared sequence from a clock-based seed and returns that seed.
+    /// </summary>
+    public static int ResetRandomSeed() {
+        lock (randomLock) {
+            randomSeed = Environment.TickCount;
+            sharedRandom = new System.Random(randomSeed);
+            return randomSeed;
+        }
+    }
+
+    /// <summary>
+    /// Returns an int from minInclusive up to but excluding maxExclusive, drawn from the shared
+    /// sequence, like the int overload of UnityEngine.Random.Range. Equal bounds return
+    /// minInclusive; minInclusive above maxExclusive throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static int GetRandomRange(int minInclusive, int maxExclusive) {
+        lock (randomLock) {
+            return sharedRandom.Next(minInclusive, maxExclusive);
+        }
+    }
+
     /// <summary>
     /// Shuffles in place, Fisher–Yates style, and returns the same list. Lists of zero or one item
-    /// come back unchanged.
+    /// come back unchanged. Draws from the shared sequence, so after SetRandomSeed the order is
+    /// reproducible.
     /// </summary>
     public static List<T> ShuffleList<T>(List<T> list)
     {
-        System.Random randomVal = new System.Random();
         int i = list.Count;
 
         while (i > 1) {
             i--;
             // k ranges over 0..i inclusive, so an item may keep its place.
-            int k = randomVal.Next(i + 1);
+            int k = GetRandomRange(0, i + 1);
             T value = list[k];
             list[k] = list[i];
             list[i] = value;
@@ -33,6 +82,7 @@
     /// <summary>
     /// Returns maxRange items without repeats, or null when maxRange exceeds the slots from
     /// minRange on. Reorders valuesPool in place. minRange is the lowest index that can be picked.
+    /// Picks come from the shared sequence, so SetRandomSeed makes them reproducible.
     /// </summary>
     public static List<T> GetRandomUniqueValues<T>(int minRange, int maxRange, List<T> valuesPool) {
         if(maxRange <= valuesPool.Count - minRange) {
@@ -40,8 +90,8 @@
             int i = valuesPool.Count - 1;
 
             for (int j = 0; j < maxRange; j++) {
-                // The int overload of Range excludes its maximum, so k lies in minRange..i.
-                int k = UnityEngine.Random.Range(minRange, i + 1);
+                // GetRandomRange excludes its maximum, so k lies in minRange..i.
+                int k = GetRandomRange(minRange, i + 1);
                 T value = valuesPool[k];
                 list.Add(value);
                 // Swaps the pick to slot i and shrinks i, so it cannot be picked again.
@@ -145,8 +195,9 @@
 
     //THIS IS ONLY FOR THE CHANCE OF DROP AND NO OTHER THING, 100 WILL GUARANTEE THE DROP
     public static bool GetChance(int chance) {
-        // Range(1, 101) yields 1..100, so 100 always passes and 0 never does.
-        int value = UnityEngine.Random.Range(1, 101);
+        // GetRandomRange(1, 101) yields 1..100 from the shared sequence, so 100 always passes and
+        // 0 never does.
+        int value = GetRandomRange(1, 101);
         if (value <= chance) {
             return true;
         } else {
